While a merge sorts the files changed only on the source, the progress it shows is wrong. Items that are not loaded in the workspace are never counted or announced, and the finished count for the last file is never sent, so the display always stops short of the total. A cancel requested during a run of such items is also ignored until the next loaded file comes up. Progress should be reported as each item completes, discarded ones included, and reach the total on a full run. Cancelling should also take effect after a discarded item. How files are grouped must not change.

The loop in Classify keeps a counter, current, and one ProgressEventArgs object whose ProgressText is filled from the counter, the size of the list and a path. A loaded file is announced through SetProgress before it is classified, and the counter goes up afterwards. That works for a list where everything is loaded, up to the last file. It does not work for the other kind of item the loop meets, the one discarded because it is not loaded.

The discard branch logs its message and goes straight to continue. That skips three things at once: the increment of current, the call to SetProgress, and the test of progressNotifier.Canceled. The total still comes from filesModifiedOnSource.Count, which includes the discarded items. So the numerator and the denominator count different things, and each discarded item leaves the display one further behind for the rest of the walk.

There is a second gap at the bottom of the loop. After current++ the code builds a fresh ProgressText with the higher count, but nothing passes it to the notifier. For a middle file this hardly shows, because the next loaded file announces the same count with its own path. For the last file there is no next announcement, so the finished state is prepared and then dropped. A notifier that keeps hold of the event object might probably still pick up the changed text, but I don't want correct progress to hang on that.

Take three items: a.txt loaded, b.txt not loaded, c.txt loaded. Today the notifier receives count 0 of 3 with a.txt, then 1 of 3 with c.txt, and that is all. The text for 2 of 3 is built after c.txt and never sent, and even that number is wrong, since all three items have been dealt with by then. With the new lines it receives 0 of 3 and 1 of 3 for a.txt, 2 of 3 for b.txt, then 2 of 3 and 3 of 3 for c.txt.

Cancellation suffers from the same shortcut. Suppose the user cancels while a.txt is being classified and a long stretch of items that are not loaded follows. Each of them reaches continue before the Canceled test, so the loop walks the whole stretch, logging every discard, and only stops when a loaded file turns up or the list ends. If the discard branch reports and then tests Canceled, the loop stops after the first of those items. That item has already been logged as discarded, which is accurate, because it was.

I could instead leave the discarded items out of the total. That would need the loaded state of every item before the first announcement, so either an extra pass over the list or a total that shrinks while the user watches. Counting a discarded item as done is simpler and honest, since the loop has finished with it. It also keeps the total fixed from start to end.

Another option is to number files by position, so that the first announcement reads 1 instead of 0. That reaches the total with a single notification per file, but it changes what the number means: the present code counts finished items and starts at zero. The text built after current++ shows that a completed count is what the loop is already trying to express, so I keep that meaning and actually send it. The price is a second SetProgress call per loaded file, which is probably small next to the work of checking a file, though a notifier that redraws on every call is worth a look.

A discarded item has no workspace path to display, so I use fileConflict.SrcDiff.Path, the same value the discard log message prints. With three places now sending progress, formatting and sending belong together in one small private method; keeping them apart is how the last update came to be built without being sent. It reuses the same event object and the same localized text, so the wording stays as it is and only the numbers and the path vary.

The edges stay calm. An empty list never enters the loop, so it still sends nothing. A list made only of items that are not loaded sends nothing today and will now count up to its total. A cancel seen right after a loaded file is announced still leaves that file unclassified, because that test keeps its place. The parameters of Classify stay the same, so ApplyMerge, which calls it and then loops over the files to promote, needs no change. The comments that describe progress and cancelling should mention the discarded items.

A test should use a recording notifier and pin down the sequence for the mixed list above, including the final 3 of 3. A second case should set Canceled during the first file, follow it with several items that are not loaded, and check that only one of them is reported before the walk ends. A third should have the last item not loaded and still expect the count to meet the total.

@@ -2,8 +2,8 @@
  * Sorts the files changed only on the merge source into three groups. Xlinks are set aside, most
  * files are marked to be copied straight from source, and files already changed in the workspace
  * are promoted to full file conflicts. Classify walks the list, discards items not loaded in the
- * workspace, and reports progress. ClassifyFile decides the group for each file. The time spent
- * detecting local changes is added to the shared timers.
+ * workspace, and reports progress for every item, the discarded ones included. ClassifyFile decides
+ * the group for each file. The time spent detecting local changes is added to the shared timers.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The four output lists are always created anew, so a cancelled run still returns valid,
-        /// partly filled lists. Discarded items appear in none of them.
+        /// partly filled lists. Discarded items appear in none of them, but they count as done in
+        /// the progress, and a cancel is honoured after them too. A run that is not cancelled ends
+        /// its progress at the total.
         /// </summary>
         internal static void Classify(
             WorkspaceInfo wkInfo,
@@ -58,7 +60,9 @@
             processedFileConflicts = new List<FileConflict>();
             copiedXlinks = new List<FileConflict>();
 
+            // Items already dealt with, whether they were classified or discarded.
             int current = 0;
+            int total = filesModifiedOnSource.Count;
             ProgressEventArgs e = new ProgressEventArgs();
 
             foreach (FileConflict fileConflict in filesModifiedOnSource)
@@ -72,12 +76,21 @@
                     mLog.InfoFormat("Discarded copied item '{0}' ({1}) because it is not loaded",
                         fileConflict.SrcDiff.Path, fileConflict.SrcDiff.ItemId);
 
+                    // There is no workspace path to show, so the path of the source difference is used.
+                    current++;
+                    ReportProgress(
+                        progressNotifier, e, current, total, fileConflict.SrcDiff.Path);
+
+                    // Checked here too, or a long run of not loaded items could not be cancelled.
+                    if (progressNotifier.Canceled)
+                    {
+                        break;
+                    }
+
                     continue;
                 }
 
-                e.ProgressText = string.Format(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.OnlyModifiedOnSource), current, filesModifiedOnSource.Count, wkPath);
-                progressNotifier.SetProgress(e);
+                ReportProgress(progressNotifier, e, current, total, wkPath);
 
                 // On cancel the loop stops, and the file just announced is left unclassified.
                 if (progressNotifier.Canceled)
@@ -97,10 +110,9 @@
                     treeHandler,
                     timers);
 
+                // Sent after the file as well, so that the last one takes the count to the total.
                 current++;
-
-                e.ProgressText = string.Format(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.OnlyModifiedOnSource), current, filesModifiedOnSource.Count, wkPath);
+                ReportProgress(progressNotifier, e, current, total, wkPath);
             }
         }
 
@@ -190,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends the number of items done so far, out of the total, together with the path of the
+        /// item being handled. The same event object is reused for every notification.
+        /// </summary>
+        static void ReportProgress(
+            NotifyMergeProgress progressNotifier,
+            ProgressEventArgs e,
+            int current,
+            int total,
+            string path)
+        {
+            e.ProgressText = string.Format(BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.OnlyModifiedOnSource), current, total, path);
+
+            progressNotifier.SetProgress(e);
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Merge");
     }
 }
